Updating or deleting a pre-assigned break interval by codigo says it worked even when no row has that codigo. The update answers "1" and the delete answers true as soon as the statement runs, so a screen that edits or removes a break which was already deleted elsewhere, or that passes a wrong code, cannot tell that nothing happened. Callers should be able to ask for strict behaviour, where a write that touches no row is reported as a failure. Code that does not ask for it must keep getting today's answers.

Today Atualizarpreassinalado builds an UPDATE on preassinalados keyed by @codigo, runs it with ExecuteNonQuery on whichever engine tipobase selects, and returns "1" straight after. Excluirassinalado does the same with a DELETE and returns true. In both methods the integer that ExecuteNonQuery hands back is thrown away, and the doc comments admit it: the update answers "1" "even when no row has that codigo, since the affected-row count is not read", and the delete answers true "whether or not a row matched codigo". The only way either method signals trouble is an exception, which a statement that matches nothing never raises.

The information needed is already there. ExecuteNonQuery returns the number of rows the statement touched on both SqlCommand and MySqlCommand, so keeping that number and comparing it with zero is all the check needs. No extra round trip is required. I considered calling Verificasecodigoassinaladosexiste before writing, but that opens a second connection, leaves a gap between the check and the write in which another device can delete the row, and it takes the code as text while the write methods take an int. Reading the count of the write itself is both cheaper and exact.

The remaining question is whether to make the stricter answer the default. Nothing in the current contract says a missing row is an error, and the views that hold a DadosAssinalados instance may compare the update result with "1" or treat false from the delete as a failure to show the user. Changing those answers for everyone could turn an idempotent delete into an error message on screens that never expected one. So I am adding an optional trailing parameter, exigirExistente, defaulting to false, to Atualizarpreassinalado and Excluirassinalado. Existing calls compile unchanged and take the old path, and a caller that cares opts in.

GravarPreassinalado is the convenience entry point that dispatches Tipo 0 to Atualizarpreassinalado on a fresh instance. If it did not forward the flag, a caller using that entry point for updates could never reach the strict behaviour, so it gets the same optional parameter and passes it to the update call only. The insert path through Gravarassinalado has no notion of a missing row, so the flag does not apply there, and the doc comment says so.

For the update I restructure the two branches slightly. Each branch now stores the result of ExecuteNonQuery in a local linhas and closes its connection as before. The single return moves below the if/else: when exigirExistente is set and linhas is 0 it answers "ERRO: Intervalo Pré-Assinalado não encontrado: " followed by the codigo, and otherwise it answers "1". The text starts with "ERRO:" like the exception message the method already produces, so a caller that tests for that prefix handles the new case without extra work. The comment about the finally block said it runs "after each return "1""; that is no longer the only return inside the try, so I reword it to "after each return". The catch and finally stay as they are.

For the delete the method returns a bool, so there is no room for a message. With the flag set, a DELETE that matched nothing answers false, just like a failure. I accept that a strict caller cannot tell "not found" from "could not reach the server", because that caller asked to be told whether the row is gone because of this call, and in both cases it is not. The doc comment spells this out so nobody expects to distinguish the two. The declaration of linhas sits right after strInstrucao is set and is assigned in both branches inside the try, so the compiler's definite-assignment rules are satisfied at the return.

One engine detail deserves a note. On SQL Server an UPDATE counts every row its WHERE matched, even when the new values equal the old ones. MySqlConnector by default also reports matched rather than changed rows for UPDATE, so saving a break without edits still counts 1 and is not mistaken for a missing row. If a connection string turned on the option to report only changed rows, a no-op save would read 0 and, with the flag set, be reported as not found. That is a configuration matter outside this class, so I mention it in the reasoning rather than code around it. DELETE has no such ambiguity on either engine.

Concrete cases. Suppose the table holds codigos 3 and 7 and a caller updates codigo 9. Today the result is "1". After this work, without the flag, it is still "1". With exigirExistente true it is "ERRO: Intervalo Pré-Assinalado não encontrado: 9". Updating codigo 7 with the flag answers "1" as before. Deleting codigo 9 answers true today and true without the flag, and false with it. Deleting codigo 3 with the flag answers true and the row is gone.

Tests should pin the default path first: update and delete of a missing codigo without the flag must still return "1" and true. Then they should cover the strict path for a missing codigo on both engines, checking the exact error text and the false, and the strict path for an existing codigo, including an update that writes identical values. GravarPreassinalado with Tipo 0 and the flag should yield the same error text, and with any other Tipo the flag should not change the insert result.

Nothing else in the class changes. The read methods, the insert, the count and max queries, and the stored data and statements stay as they are. The only new visible surface is the optional parameter on three public methods.

@@ -133,11 +133,12 @@
 
         /// <summary>
         /// Overwrites descricao, saida and retorno of the row whose codigo matches. It answers "1"
-        /// once the statement has run, even when no row has that codigo, since the affected-row
-        /// count is not read. On an exception it answers "ERRO: Atualizando..." with the exception
-        /// text.
-        /// </summary>
-        public string Atualizarpreassinalado(PreassinaladosObj preassinalados, int tipobase, string strConexao)
+        /// once the statement has run. By default that holds even when no row has that codigo;
+        /// with exigirExistente set, a statement that matched no row answers
+        /// "ERRO: Intervalo Pré-Assinalado não encontrado: " plus the codigo instead. On an
+        /// exception it answers "ERRO: Atualizando..." with the exception text.
+        /// </summary>
+        public string Atualizarpreassinalado(PreassinaladosObj preassinalados, int tipobase, string strConexao, bool exigirExistente = false)
         {
             var conexaoSql = new SqlConnection(strConexao);
             var sqlcmd = new SqlCommand(strInstrucao, conexaoSql);
@@ -150,10 +151,11 @@
                                "retorno = @retorno " +
                                 " Where codigo = @codigo";
            
-            // The finally below also runs after each return "1", closing both connections; closing
+            // The finally below also runs after each return, closing both connections; closing
             // the one that was never opened has no effect.
             try
             {
+                int linhas;
                 if (tipobase == 2)
                 {
                     mysqlcmd.CommandText = strInstrucao;
@@ -163,9 +165,8 @@
                     mysqlcmd.Parameters.AddWithValue("@saida", preassinalados.saida);
                     mysqlcmd.Parameters.AddWithValue("@retorno", preassinalados.retorno);
                     conexaoMySql.Open();
-                    mysqlcmd.ExecuteNonQuery();
-                    conexaoMySql.Close();
-                    return "1";
+                    linhas = mysqlcmd.ExecuteNonQuery();
+                    conexaoMySql.Close();
                 }
                 else
                 {
@@ -176,10 +177,14 @@
                     sqlcmd.Parameters.AddWithValue("@saida", preassinalados.saida);
                     sqlcmd.Parameters.AddWithValue("@retorno", preassinalados.retorno);
                     conexaoSql.Open();
-                    sqlcmd.ExecuteNonQuery();
-                    conexaoSql.Close();
-                    return "1";
-                }
+                    linhas = sqlcmd.ExecuteNonQuery();
+                    conexaoSql.Close();
+                }
+
+                // Without exigirExistente the count is ignored, so a missing codigo still answers "1".
+                if (exigirExistente && linhas == 0)
+                    return "ERRO: Intervalo Pré-Assinalado não encontrado: " + preassinalados.codigo;
+                return "1";
             }
             catch (Exception erro)
             {
@@ -194,10 +199,11 @@
         }
 
         /// <summary>
-        /// True when the DELETE ran, whether or not a row matched codigo; false on any exception,
-        /// whose message is dropped.
-        /// </summary>
-        public bool Excluirassinalado(int codigo, int tipobase, string strConexao)
+        /// True when the DELETE ran; false on any exception, whose message is dropped. By default
+        /// a DELETE that matched no codigo still answers true; with exigirExistente set it answers
+        /// false, so a missing row and a failure look the same to the caller.
+        /// </summary>
+        public bool Excluirassinalado(int codigo, int tipobase, string strConexao, bool exigirExistente = false)
         {
             var conexaoSql = new SqlConnection(strConexao);
             var sqlcmd = new SqlCommand(strInstrucao, conexaoSql);
@@ -206,6 +212,7 @@
             var mysqlcmd = new MySqlCommand(strInstrucao, conexaoMySql);
 
             strInstrucao = "DELETE FROM preassinalados WHERE codigo = @codigo";
+            int linhas;
             try
             {
                 if (tipobase == 2)
@@ -214,7 +221,7 @@
                     mysqlcmd.Connection = conexaoMySql;
                     mysqlcmd.Parameters.AddWithValue("@codigo", codigo);
                     conexaoMySql.Open();
-                    mysqlcmd.ExecuteNonQuery();
+                    linhas = mysqlcmd.ExecuteNonQuery();
                     conexaoMySql.Close();
 
                 }
@@ -224,10 +231,11 @@
                     sqlcmd.Connection = conexaoSql;
                     sqlcmd.Parameters.AddWithValue("@codigo", codigo);
                     conexaoSql.Open();
-                    sqlcmd.ExecuteNonQuery();
-                    conexaoSql.Close();
-                }
-                return true;
+                    linhas = sqlcmd.ExecuteNonQuery();
+                    conexaoSql.Close();
+                }
+                // Without exigirExistente the count is ignored, so a missing codigo still answers true.
+                return !exigirExistente || linhas > 0;
             }
             catch (Exception)
             {
@@ -415,9 +423,10 @@
         /// <summary>
         /// Tipo 0 updates the existing row; any other Tipo inserts a new one. The work runs on a
         /// fresh instance, so this instance's strInstrucao is left unchanged. The answer is the
-        /// write method's "1" or its error text.
-        /// </summary>
-        public string GravarPreassinalado(int Tipo, int codigo, string descricao, string retorno, string saida, int tipobase, string strconexao)
+        /// write method's "1" or its error text. exigirExistente is passed to the update only, so
+        /// with Tipo 0 a codigo that matches no row answers the "não encontrado" error text.
+        /// </summary>
+        public string GravarPreassinalado(int Tipo, int codigo, string descricao, string retorno, string saida, int tipobase, string strconexao, bool exigirExistente = false)
         {
             DadosAssinalados obj = new DadosAssinalados();
             PreassinaladosObj preassinalados = new PreassinaladosObj
@@ -430,7 +439,7 @@
 
             if (Tipo == 0)
             {
-                return obj.Atualizarpreassinalado(preassinalados, tipobase, strconexao);
+                return obj.Atualizarpreassinalado(preassinalados, tipobase, strconexao, exigirExistente);
             }
             else
             {
